Seven colorants in this handler share the code B681 and differ only by a closing letter, and each has its own number. The B69x colorants carry such a letter too. The table can convert them, but nobody can ask which full names exist for a bare code. A caller holding only "B681" has to keep a separate copy of the names and numbers, which can drift from this one. Let callers look up the suffixed colorants, name and number, for a bare code, without building a handler first. Unknown codes should give an empty result, and conversions must stay as they are.

The method that fills the conversion factors registers each colorant through Add with a ColorantConversion whose source and target are the same name and number, and whose last argument is 100. The suffixed ones are written out as literals like the rest: B681B is 34, B681D is 35, and so on to B681U at 40. Then come B691M at 41, B692M at 45, B694M at 42, B695S at 44 and B696R at 43. B697R, at 60, is registered at the very end.

The need comes from how that knowledge is held. The names and numbers exist only as arguments inside a protected override, so they go into the conversion table and nowhere a caller can ask for them by bare code. The relation between B681 and its seven members is visible to a person reading the literals, but nothing in the code expresses it. A caller with just "B681" therefore has no way to learn that M means 37 and R means 39 short of copying the list.

My first thought is to record each suffixed colorant in an instance collection while the factors are being registered. That makes the answer depend on when the base class calls the override, which is probably during construction but could be on first use. In the second case an early question would get an empty answer that looks like a genuine "no such code". A static table read by both the lookup and the registration has no such dependency, and it also answers without constructing a handler.

So the thirteen suffixed colorants move into SuffixedColorants, an array of name and number pairs, and the public static GetColorantVariants selects from it. A private AddVariants takes a bare code, asks that same method for the matching pairs, and registers each one with identical source and target and the same 100. Leaving the old literals in place beside a new list would be a smaller change, but it would create inside the class the very duplicate I want callers to be rid of.

The order of registration deserves care. The base class may keep its factors in a list, so I do not want to assume the order is irrelevant. One loop over the whole array would pull B697R forward, ahead of EXR. Registering per code avoids that: B681, B691, B692, B694, B695 and B696 go where the twelve literals stand today, and B697 stays last. Inside B681 the array order B, D, E, M, P, R, U matches the present order, so the sequence of Add calls is the same from start to finish.

For matching, I drop the last character of each stored name and compare the rest with the given code. Every name in the array ends in exactly one letter, so this is exact and needs no separate family column. A prefix test would be looser: "B69" would pull in six unrelated codes, and an empty string would match everything. With the exact comparison both give nothing. A null code also compares unequal to every stored name, so it gives an empty result and needs no special branch.

Take "B681" as an input. Under the present lines there is nothing to pass it to; the seven literals are only registered. Under the new ones the lookup returns B681B with 34, B681D with 35, B681E with 36, B681M with 37, B681P with 38, B681R with 39 and B681U with 40. During registration the pair B681M and 37 becomes a ColorantConversion of "B681M", 37, "B681M", 37 and 100, which is what the literal passes now. For "B697" the result is the single pair B697R and 60.

Some inputs come back empty on purpose. "B673" is a colorant here, but it has no letter, so it has no variants; the lookup answers which suffixed names belong to a code, not whether a code is known at all. I say so in its documentation, because a caller could otherwise read an empty array as "unsupported". A full name such as "B681M" also gives nothing, and the comparison is case-sensitive, so "b681" does too. Array.FindAll hands back a new array each time, so a caller who overwrites an element does not disturb the shared table.

Two smaller things follow. The pairs need System.Collections.Generic, so that import comes in. The summary on the override says the B681 and B69x numbers run from 34 to 45, which is already untrue for B697R at 60, and since I am describing where those entries now come from I correct that as well. One point to confirm when compiling is that the numbers now reach ColorantConversion as int variables instead of constants. Its number parameters are probably int, in which case nothing changes.

Tests should pin the B681 result in full, names, numbers and order, along with the single B697 pair. They should check empty results for "B673", "B69", "B681M", an empty string and null. One test should change an element of a returned array and ask again, expecting the original value. For the conversion itself, a formula containing a few suffixed colorants, B697R among them, should come out with the same names and numbers as it does today.

@@ -3,8 +3,11 @@
  * table entry keeps the colorant name and number unchanged, with a last argument of 100. Only
  * InitializeConversionFactors is overridden, so applying and inverting use the base class
  * behaviour with this table. No binder colorants are stripped or added around the conversion.
+ * Colorants with a letter suffix are kept in a list of their own, so that callers can also look
+ * up the variants of a bare code such as B681.
  */
 using System;
+using System.Collections.Generic;
 using SELROTEC.TCC.Conversion.Interfaces;
 
 namespace SELROTEC.TCC.Conversion.Products
@@ -15,6 +18,25 @@
     /// </summary>
     public class DalvitiaBTLV650Basecoat : ColorStrengthConversion, IConversionHandler
     {
+        // Name and number of every colorant whose code ends in exactly one suffix letter. Both the
+        // conversion table and GetColorantVariants read from here.
+        private static readonly KeyValuePair<string, int>[] SuffixedColorants =
+        {
+            new KeyValuePair<string, int>("B681B", 34),
+            new KeyValuePair<string, int>("B681D", 35),
+            new KeyValuePair<string, int>("B681E", 36),
+            new KeyValuePair<string, int>("B681M", 37),
+            new KeyValuePair<string, int>("B681P", 38),
+            new KeyValuePair<string, int>("B681R", 39),
+            new KeyValuePair<string, int>("B681U", 40),
+            new KeyValuePair<string, int>("B691M", 41),
+            new KeyValuePair<string, int>("B692M", 45),
+            new KeyValuePair<string, int>("B694M", 42),
+            new KeyValuePair<string, int>("B695S", 44),
+            new KeyValuePair<string, int>("B696R", 43),
+            new KeyValuePair<string, int>("B697R", 60)
+        };
+
         /// <summary>
         /// Passes null where the other handlers pass their four binder colorants, and
         /// DateTime.MinValue for the date argument.
@@ -27,7 +49,8 @@
         /// <summary>
         /// Target numbers here equal the source numbers. For example, B648 maps 47 to 47 here while
         /// DalvitiaBT200 maps it 47 to 34. The B681 and B69x entries likewise keep their numbers,
-        /// which run from 34 to 45. B605 has no entry in this table.
+        /// which run from 34 to 45, except B697R at 60; they are added per bare code from
+        /// SuffixedColorants. B605 has no entry in this table.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
@@ -64,18 +87,12 @@
             Add(new ColorantConversion("B663", 33, "B663", 33, 100));
             Add(new ColorantConversion("B671", 23, "B671", 23, 100));
             Add(new ColorantConversion("B672", 10, "B672", 10, 100));
-            Add(new ColorantConversion("B681B", 34, "B681B", 34, 100));
-            Add(new ColorantConversion("B681D", 35, "B681D", 35, 100));
-            Add(new ColorantConversion("B681E", 36, "B681E", 36, 100));
-            Add(new ColorantConversion("B681M", 37, "B681M", 37, 100));
-            Add(new ColorantConversion("B681P", 38, "B681P", 38, 100));
-            Add(new ColorantConversion("B681R", 39, "B681R", 39, 100));
-            Add(new ColorantConversion("B681U", 40, "B681U", 40, 100));
-            Add(new ColorantConversion("B691M", 41, "B691M", 41, 100));
-            Add(new ColorantConversion("B692M", 45, "B692M", 45, 100));
-            Add(new ColorantConversion("B694M", 42, "B694M", 42, 100));
-            Add(new ColorantConversion("B695S", 44, "B695S", 44, 100));
-            Add(new ColorantConversion("B696R", 43, "B696R", 43, 100));
+            AddVariants("B681");
+            AddVariants("B691");
+            AddVariants("B692");
+            AddVariants("B694");
+            AddVariants("B695");
+            AddVariants("B696");
             // EXR is an ordinary entry mapped to itself here. The other two handlers strip it on
             // apply, and only their AddBinder adds it back.
             Add(new ColorantConversion("EXR", 46, "EXR", 46, 100));
@@ -86,7 +103,25 @@
             Add(new ColorantConversion("B653", 57, "B653", 57, 100));
             Add(new ColorantConversion("B664", 58, "B664", 58, 100));
             Add(new ColorantConversion("B673", 59, "B673", 59, 100));
-            Add(new ColorantConversion("B697R", 60, "B697R", 60, 100));
+            AddVariants("B697");
+        }
+
+        /// <summary>
+        /// Returns name and number of the colorants that consist of the given bare code plus one
+        /// suffix letter, e.g. B681B to B681U for B681. The result is empty for any other code,
+        /// including colorants of this line that have no suffix.
+        /// </summary>
+        public static KeyValuePair<string, int>[] GetColorantVariants(string code)
+        {
+            return Array.FindAll(SuffixedColorants, entry => entry.Key.Substring(0, entry.Key.Length - 1) == code);
+        }
+
+        private void AddVariants(string code)
+        {
+            foreach (KeyValuePair<string, int> entry in GetColorantVariants(code))
+            {
+                Add(new ColorantConversion(entry.Key, entry.Value, entry.Key, entry.Value, 100));
+            }
         }
     }
 }
